The timer can only tell the user when time is up; it cannot give an early heads-up. The settings file stores the message, duration, autostart, speech and launch-maximized choices, but there is nowhere to say "warn me N seconds before the end." A hand-added element for this is silently ignored. Add an optional warning lead time to the settings. It should be read from and written to the settings file, and bad values should be clamped the way the duration is. Older settings files without it must still load unchanged, with the warning off.

Today ADDTimerSettings knows five things: the done message, the duration in seconds, and three boolean flags. readFile walks the XML with a switch on reader.Name. Any element it does not recognise lands in the default case and is dropped. writeFile emits exactly those five elements under the ADDtimerSettings root. So the model has no way to carry a pre-end warning. Even if someone typed one into the file by hand, the reader would discard it without a word. The form builds its behaviour from what this class exposes, so the setting has to live here before anything can act on it.

The new setting is a whole number of seconds, which is the same unit as duration. Zero means no warning, and zero is also the default. It gets its own private field, set in the constructor, with a public property in the same lower-camel style as duration and speechEnabled. I also want a small read-only property that answers one question: is a warning actually due? That means the lead time is above zero and below the duration.

I put that comparison in a separate getter rather than in the setter, and the reading code itself forces this. readFile applies elements in whatever order they appear in the file. If the warning setter compared against mDuration, then a file with the warning element before the duration element would clamp against the constructor's default duration, not the file's. The result would depend on element order, which nobody editing the file by hand would expect. The getter checks at the moment of use, so order stops mattering.

The setter's own clamping follows the spirit of duration but not its letter. duration runs the value through Math.Abs, so -90 becomes 90, and the summary above it notes that Int32.MinValue makes Math.Abs throw OverflowException. A negative lead time has no sensible meaning, and flipping its sign would invent a warning the user did not ask for. So I map anything below zero to zero, which means off. Anything above MAX_DURATION_IN_SECONDS is capped at that constant, so the upper bound matches duration's. This also avoids the Math.Abs overflow for free. Under the new setter, -30 gives 0 and 700000 gives 604800.

Reading goes into a new case in the switch, placed just before the comment that says other element names are ignored. It copies the duration case closely. It sets mCurrentStep to "ReadWarning", calls ReadStartElement and ReadString, and runs Int32.TryParse. On success the parsed value goes through the setter, so the clamping applies. On failure it throws TimerSettingsReadException with FailedSetting set to the step name. Like the autostart, speak and launchmaximized cases, it first resets the field to its default, so the caller sees a known value. The parse target is a local declared inside the case's braces. The other cases already scope their exception locals that way, so this adds nothing to the shared declarations at the top of the try.

Throwing on an unparsable value, instead of quietly defaulting, is a judgement call. I take the file's existing convention: every typed setting throws, and the caller picks the fallback by step name. The form switches on those names. "ReadWarning" is new, so it probably falls into the same default branch that the comment in readFile says handles "ReadClose". Whether that branch's fallback suits this setting still has to be checked when the form is wired up.

The error and comment texts are a small wrinkle. The existing messages come from ADDTimer members such as ReadDurationError and DurationComment, and this class cannot add members there. So I keep two private string constants in this class: one for the comment written above the element, and one for the read-error prefix. The comment text must be valid for XmlWriter.WriteComment, meaning no double hyphen and no trailing hyphen. A plain sentence ending in a full stop satisfies that. Moving these into the shared string source later would be a natural follow-up, but it is not needed for the setting to work.

Writing adds one step after the launchmaximized element and before WriteEndElement. It sets mCurrentStep to "WriteWarning", writes the comment, and writes the element through XmlConvert.ToString. That yields culture-independent digits, which the reader's Int32.TryParse reads back. The version attribute is untouched and still written first, as readFile expects at attribute index 0.

I leave ATF_VERSION at 1 on purpose. The format change is purely additive. A file written before this setting existed has no warning element, so the new case never runs and the constructor's zero stands. A file written now and read by an older build hits that build's default case and is ignored. Bumping the version would suggest an incompatibility that does not exist.

Take a concrete file with duration 90 and a warning element holding 30. Today the warning element is skipped, and nothing about it survives a read followed by a write. With the change, warningSeconds becomes 30 and the enabled check is true, because 0 < 30 < 90. Now change the element to 120 with the same duration. The stored value is 120, still within the cap, but the enabled check is false, because a warning before the timer starts is meaningless. If the element holds "half", TryParse fails, mWarning goes back to 0, and the read throws with FailedSetting "ReadWarning".

Some edge cases follow from the existing reader. A self-closing warning element is skipped by the IsEmptyElement test, so the current value stays, exactly as for the other settings. An element with open and close tags but no text returns an empty string from ReadString, which TryParse rejects, so it throws, just as an empty duration does. Calling readFile twice on one object does not reset the warning when the second file lacks the element. That matches how every other field behaves, so I keep it consistent rather than special-casing one setting.

Other documentation needs touching too. The header comment lists the settings the class holds, so it has to mention the warning lead time. The new field and both properties get summaries in the style the file already uses, including example values, since the neighbouring setters document theirs that way.

Existing callers are unaffected. The form sets settingsFile, calls readFile, and reads duration, speechEnabled and the text properties, none of which change. The test that sets duration to 1 and calls writeFile now gets one more comment and one more element in its output and nothing else different. The test that checks duration against MAX_DURATION_IN_SECONDS is untouched.

Tests should pin down several behaviours. A write followed by a read round-trips a value such as 30. A file without the element leaves the warning at 0 and reports it as disabled. The setter maps -30 to 0 and 700000 to 604800. A warning equal to or longer than the duration reads back as stored but reports disabled. Non-numeric text throws with FailedSetting "ReadWarning" and leaves the field at 0. Finally, elements in either order, warning before or after duration, produce the same enabled result.

@@ -1,7 +1,8 @@
 /*
  * Holds the timer's settings (done message, duration in seconds, autostart, speech and
- * launch-maximized flags) and moves them to and from an XML file. Setters clamp or default bad
- * values, and readFile routes the values it parses through those setters or straight into the
+ * launch-maximized flags, and how many seconds before the end to give a warning) and moves them
+ * to and from an XML file. Setters clamp or default bad values, and readFile routes the values it
+ * parses through those setters or straight into the
  * fields. settingsFile must be assigned before readFile or writeFile, since both use mFile as the
  * path. While reading, mCurrentStep records the current step, so any failure is rethrown as
  * TimerSettingsReadException whose FailedSetting names it; frmMain switches on those step names to
@@ -28,6 +29,21 @@
 
     public const int MAX_DURATION_IN_SECONDS = 604800; // 60 seconds * 60 minutes * 24 hours * 7 days
 
+    /// <summary>
+    /// Warning lead time used when the file has no warning element; 0 means no warning is given.
+    /// </summary>
+    public const int DEFAULT_WARNING_SECONDS = 0;
+
+    /// <summary>
+    /// Comment written above the warning element so a hand editor knows what the number means.
+    /// </summary>
+    private const string WARNING_COMMENT = "Seconds before the end of the timer to give a warning. 0 turns the warning off.";
+
+    /// <summary>
+    /// Start of the message thrown when the warning element does not hold a whole number.
+    /// </summary>
+    private const string READ_WARNING_ERROR = "Unable to read the warning time";
+
     // members
     private string mMessage;
     /// <summary>
@@ -51,6 +67,11 @@
     /// </summary>
     private string mCurrentStep;
     private bool mMaximized;
+    /// <summary>
+    /// Seconds before the timer ends at which a warning is due, kept by the warningSeconds setter
+    /// between 0 and MAX_DURATION_IN_SECONDS; 0 means no warning.
+    /// </summary>
+    private int mWarning;
     /// <summary>
     /// Version read from the file's root attribute, or 0 when it does not parse.
     /// </summary>
@@ -66,6 +87,7 @@
       mSpeak = false;
       mCurrentStep = "construction";
       mMaximized = false;  // don't launch the main timer window maximized.
+      mWarning = DEFAULT_WARNING_SECONDS;  // no warning before the end.
     }
 
     /// <summary>
@@ -192,6 +214,40 @@
     {
       get { return (mMaximized); }
       set { mMaximized = value; }
+    }
+
+    /// <summary>
+    /// Seconds before the end at which the timer should warn. Negative input turns the warning
+    /// off and large input is capped, so -30 becomes 0 and 700000 becomes 604800.
+    /// </summary>
+    public int warningSeconds
+    {
+      get { return (mWarning); }
+      set
+      {
+        if (value < 0)
+        {
+          mWarning = 0;  // a negative lead time means no warning.
+        }
+        else if (value > MAX_DURATION_IN_SECONDS)
+        {
+          mWarning = MAX_DURATION_IN_SECONDS;
+        }
+        else
+        {
+          mWarning = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when a warning is due before the timer ends: the lead time is above 0 and shorter
+    /// than the duration. Checked here rather than in the setter because the file may hold the
+    /// warning and duration elements in either order.
+    /// </summary>
+    public bool warningEnabled
+    {
+      get { return ((mWarning > 0) && (mWarning < mDuration)); }
     }
 
     /// <summary>
@@ -374,6 +430,32 @@
                       }
                       break;
                     }
+                  case "warning":
+                    {
+                      int tWarning;
+                      boolParse = false;
+                      stringRead = Program.STRING_OF_NOTHING;
+                      mCurrentStep = "ReadWarning";
+                      reader.ReadStartElement("warning");
+                      stringRead = reader.ReadString();
+                      // "30" parses to 30, while "half" or an empty string fails and throws with
+                      // step ReadWarning. Files without a warning element keep the default.
+                      boolParse = Int32.TryParse(stringRead, out tWarning);
+                      if (boolParse)
+                      {
+                        // The warningSeconds setter turns negatives off and applies the one-week
+                        // limit.
+                        warningSeconds = tWarning;
+                      }
+                      else
+                      {
+                        TimerSettingsReadException e = new TimerSettingsReadException(READ_WARNING_ERROR + ": " + mFile);
+                        e.FailedSetting = mCurrentStep;
+                        mWarning = DEFAULT_WARNING_SECONDS;  // no warning before the end.
+                        throw e;
+                      }
+                      break;
+                    }
                   // Elements with any other name are ignored.
                   default:
                     {
@@ -469,6 +551,10 @@
           writer.WriteComment(ADDTimer.MaximizedComment);
           writer.WriteElementString("launchmaximized", System.Xml.XmlConvert.ToString(mMaximized));
 
+          mCurrentStep = "WriteWarning";
+          writer.WriteComment(WARNING_COMMENT);
+          writer.WriteElementString("warning", System.Xml.XmlConvert.ToString(mWarning));
+
           writer.WriteEndElement();
 
           mCurrentStep = "WriteClose";
